When a path check in PathUtil is handed a bad argument, the error does not say which one is at fault. Comparing two paths, or testing child against parent, reports a null as plain "path", a relative base directory is not quoted back, and a stray null character is not located. IsNetworkPath also fails obscurely when the root of a path is not a drive. Errors should name the caller's own argument and show the offending value or position, and an unclassifiable root should always surface as an argument error quoting the path and its root. Existing exception types for bad arguments and all successful results must stay the same.

Equals and IsChildPath each take two paths and a base directory, and each hands both paths straight to Path.GetFullPath. That method has its own parameter names, so whatever it rejects comes back described in its terms, not in those of the method the caller used. With one path that is a small nuisance. With two it loses the only fact that matters, namely which of the two is bad.

A concrete case is Equals("/a", null). The first call resolves, the second throws ArgumentNullException with ParamName "path". The public method has no parameter of that name; it has path1 and path2. With the new lines the same call throws ArgumentNullException with ParamName "path2". IsChildPath has the same fault, and there the names child and parent tell the reader even more, because swapping those two is an easy mistake.

The base directory is the second weak spot. It is optional and falls back to the current directory, but a caller who passes "logs" gets an ArgumentException saying only that the base path is not fully qualified, without the text that was passed. The value is often assembled from configuration, so seeing it is probably half the diagnosis. After the change the message reads "The base path 'logs' must be absolute." and ParamName remains basePath.

Null characters are the third. GetFullPath refuses them in either the path or the base, and as far as I know it attaches no parameter name at all. For path2 = "ab\0c" the caller now learns that path2 contains a null character at index 2. I deliberately do not echo that path in the message: a raw null character in an exception text can cut the line short in whatever prints it, so the position is the safer and more useful thing to give.

The simplest alternative is to wrap each GetFullPath call in a try block and rethrow. I do not like it here. A single catch of ArgumentException has to work out afterwards whether the path or the base was wrong, and the framework's null-character error probably does not carry enough to decide. Checking beforehand in one private helper, ResolveFullPath, lets each failure be described where it is known, and all three public methods share the same wording.

The price is that the helper repeats conditions GetFullPath already tests, so order and types have to match. The documented behaviour is null path first, then a base that is not fully qualified, then null characters, and the helper follows that sequence. The types are still ArgumentNullException and ArgumentException, so a caller that catches either keeps working. Everything the helper accepts still goes through Path.GetFullPath, so relative segments, an empty path and any overlong-path error are treated exactly as before.

One detail is easy to get wrong: GetFullPath validates the base even when the path is already absolute and the base would never be used. I keep that strictness. Equals("/a", "/a", "logs") fails today and goes on failing, only with a better text. Relaxing it would be a different decision, and it has nothing to do with clearer errors.

IsNetworkPath has a separate problem further down. Once the UNC test on Windows has not settled the matter, it builds a DriveInfo from the path root. DriveInfo accepts a drive letter or a drive root and rejects anything beginning with two backslashes. Take the device path \\?\C:\logs. Its root is \\?\C:\, and I expect the Uri parse to fail on that host, so control reaches the DriveInfo constructor, which throws an ArgumentException about its own drive name and never mentions the path being classified. The new lines catch that and throw an ArgumentException for path, saying that it cannot be told whether '\\?\C:\logs' is a network path because its root '\\?\C:\' is not a drive root. The original exception is kept as the inner one.

Returning false for such a root is tempting, but it would be a guess presented as an answer. A device path can also lead to a share, through the \\?\UNC\ form, and a caller asking this question presumably wants to avoid network locations. The file logger tests IsNetworkPath(path) before it tries to create the directory, so a wrong false would send it on to a place it meant to refuse. A clear exception of the type already thrown is the honest result, and recognising device paths properly can be considered on its own.

The Uri step has a related trap. It parses with UriKind.RelativeOrAbsolute and then reads IsUnc, and IsUnc throws InvalidOperationException on a relative Uri. I have not established which resolved Windows paths, if any, the parser classes as relative, but the input is always a full path, so there is no reason to accept that outcome. Asking for UriKind.Absolute makes the parse simply fail in that case, and the method goes on to the drive check, where an unusable root gets the argument error. Paths that already parse as absolute take the same branch as before, including the loopback and localhost exclusion.

Callers need no changes. No signature moves, and the lock file utility's call to Equals with two paths resolves against the current directory exactly as it does now. What a caller can notice is limited to ParamName, message text, the inner exception on a rejected root, and an ArgumentException where a relative Uri would have produced an InvalidOperationException. I also record the exceptions in the documentation comments, in the language each method's comment already uses, since the argument names are now something a caller can rely on.

Tests should pin ParamName rather than whole sentences: null in each position of Equals and IsChildPath, a relative base that is quoted in the message, and a null character whose index is reported for the right argument. One check with both a null path and a relative base should fix the order, expecting the null to win. On Windows, a device path given to IsNetworkPath should give an ArgumentException for path with a non-null inner exception, while an ordinary drive path and a localhost UNC path keep returning what they return today. An empty path resolving to the base directory is worth a case too, so that nobody later turns the helper into a stricter check.

@@ -22,14 +22,18 @@
         /// 各パス文字列は Path.GetFullPath を使用して、基本パスからの相対パスとして解決されます。
         /// 基本パスは null 指定の場合、Environment.CurrentDirectory を基本パスとした扱いになります。
         /// </summary>
+        /// <exception cref="ArgumentNullException">path1 または path2 が null の場合。ParamName は該当する引数名になります。</exception>
+        /// <exception cref="ArgumentException">
+        /// 基本パスが絶対パスでない場合、またはいずれかのパスに null 文字が含まれる場合。
+        /// </exception>
         public static bool Equals(string path1, string path2, string basePath = null)
         {
             if (basePath == null)
             {
                 basePath = Environment.CurrentDirectory;
             }
-            string fullPath1 = Path.GetFullPath(path1, basePath);
-            string fullPath2 = Path.GetFullPath(path2, basePath);
+            string fullPath1 = ResolveFullPath(path1, nameof(path1), basePath);
+            string fullPath2 = ResolveFullPath(path2, nameof(path2), basePath);
 
             // Trimming makes C:\a\ and C:\a compare equal. Roots are trimmed as well, so / becomes
             // an empty string, but both sides are treated alike.
@@ -44,14 +48,18 @@
         /// GetDirectoryName returns null above the root, which ends the loop. Child /a/b/c with
         /// parent /a checks /a/b, then /a, and returns true.
         /// </summary>
+        /// <exception cref="ArgumentNullException">child or parent is null; ParamName tells which.</exception>
+        /// <exception cref="ArgumentException">
+        /// The base path is not absolute, or one of the paths contains a null character.
+        /// </exception>
         public static bool IsChildPath(string child, string parent, string basePath = null)
         {
             if (basePath == null)
             {
                 basePath = Environment.CurrentDirectory;
             }
-            string childFullPath = Path.GetFullPath(child, basePath);
-            string parentFullPath = Path.GetFullPath(parent, basePath);
+            string childFullPath = ResolveFullPath(child, nameof(child), basePath);
+            string parentFullPath = ResolveFullPath(parent, nameof(parent), basePath);
 
             string path = Path.GetDirectoryName(childFullPath);
             while (path != null)
@@ -65,6 +73,41 @@
                 path = Path.GetDirectoryName(path);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes a path absolute against the base directory. The checks repeat those of
+        /// Path.GetFullPath, in the same order and with the same exception types, but report the
+        /// argument under the name the public method gives it. An empty path is not an error; it
+        /// resolves to the base directory.
+        /// </summary>
+        private static string ResolveFullPath(string path, string paramName, string basePath)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (Path.IsPathFullyQualified(basePath) == false)
+            {
+                throw new ArgumentException($"The base path '{basePath}' must be absolute.", nameof(basePath));
+            }
+            ThrowIfNullCharacter(basePath, nameof(basePath));
+            ThrowIfNullCharacter(path, paramName);
+
+            return Path.GetFullPath(path, basePath);
+        }
+
+        /// <summary>
+        /// Reports the position instead of the path itself, because a raw null character can cut
+        /// the message short where it is printed.
+        /// </summary>
+        private static void ThrowIfNullCharacter(string path, string paramName)
+        {
+            int index = path.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new ArgumentException($"The path contains a null character at index {index}.", paramName);
+            }
         }
 
         /// <summary>
@@ -97,18 +140,24 @@
         /// パス文字列は Path.GetFullPath を使用して基本パスからの相対パスとして解決し、そのルートパスを基に判定します。
         /// 基本パスは null 指定の場合、Environment.CurrentDirectory を基本パスとした扱いになります。
         /// </summary>
+        /// <exception cref="ArgumentNullException">path が null の場合。</exception>
+        /// <exception cref="ArgumentException">
+        /// 基本パスが絶対パスでない場合、パスに null 文字が含まれる場合、またはルートパスがドライブとして扱えず判定できない場合。
+        /// </exception>
         public static bool IsNetworkPath(string path, string basePath = null)
         {
             if (basePath == null)
             {
                 basePath = Environment.CurrentDirectory;
             }
-            string fullPath = Path.GetFullPath(path, basePath);
+            string fullPath = ResolveFullPath(path, nameof(path), basePath);
 
             // WindowsのネットワークパスがUNCパスかどうかを確認
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                if (Uri.TryCreate(fullPath, UriKind.RelativeOrAbsolute, out Uri? uri))
+                // Only an absolute Uri is of use here: IsUnc throws InvalidOperationException on a
+                // relative one.
+                if (Uri.TryCreate(fullPath, UriKind.Absolute, out Uri? uri))
                 {
                     if (uri?.IsUnc == true)
                     {
@@ -122,7 +171,21 @@
             {
                 return false;
             }
-            DriveInfo drive = new DriveInfo(pathRoot);
+
+            DriveInfo drive;
+            try
+            {
+                drive = new DriveInfo(pathRoot);
+            }
+            catch (ArgumentException ex)
+            {
+                // Device paths such as \\?\C:\a have a root that DriveInfo rejects. They may also
+                // lead to a share, so answering false here would be a guess.
+                throw new ArgumentException(
+                    $"Cannot tell whether '{fullPath}' is a network path: its root '{pathRoot}' is not a drive root.",
+                    nameof(path),
+                    ex);
+            }
             return drive.DriveType == DriveType.Network;
         }
     }
